The check for whether a name is defined goes wrong when the name carries parameters that contain the database separator. A plain name such as a report variable is then treated as a table field, and a real field is split inside its parameters, so the table and column looked up do not exist. In both cases a name that exists can be reported as not defined, and a template takes the wrong branch without any error. Parameters should have no influence on the answer: only the text before the first parameter delimiter should decide what is looked up, in global and local scope alike.

The trouble is the order in which `IsDefined` and `IsFieldDefined` take a name apart. `IsDefined` searches the whole of `FullName` for `ReportTag.DbSeparator` and only afterwards, inside the plain-name branch, cuts the text at `ReportTag.ParamDelim`. `IsFieldDefined` does the same in its own way: it takes the last separator of the whole text, and then strips parameters from whatever lies to the right of it. Both methods know that parameters can follow a name, and both let those parameters take part in the decision first.

Two things can therefore go wrong. A separator inside the parameters of a plain name sends that name down the field path, so `Config.BuffPosition` and the checks after it are never consulted. A separator inside the parameters of a field name is later than the real one, so `LastIndexOf` picks it and the split lands in the wrong place. Nothing throws in these lines; the answer is simply computed for another name, which makes the mistake hard to notice from a report.

For an example I take a full stop as the separator and a semicolon as the parameter delimiter; the constants live in `ReportTag`, so those characters are my assumption. With `Price;0.00`, the present code finds a separator at index 7 and goes to `IsFieldDefined`, which looks for a table `Price;0` with a column `00`. That is probably never there, so the result is false even if `Price` is a key of `Config.BuffPosition`. With the parameters cut first, the name is `Price`, it has no separator, and that key gives true.

The field case behaves similarly. `Orders.Total;0.00` has its last separator at index 14, so today `tableName` is `Orders.Total;0` and the column is `00`. Once the text is reduced to `Orders.Total`, the last separator is at index 6, and the pieces are `Orders` and `Total`, as anyone writing the tag would expect. A field whose parameters hold no separator, such as `Orders.Total;x`, already gives `Orders` and `Total` and continues to do so.

I want the cut to happen once, at the top of `IsDefined`, before anything asks about the separator. The same few lines of `IndexOf` and `Substring` exist in both methods now, so a small `RemoveParams` helper can take their place, and `IsFieldDefined` can receive a name that is already clean. I considered switching `LastIndexOf` to `IndexOf` in the field split, which would also avoid separators in the parameters, but the comment there says that earlier separators belong to the table name, and that would break such tables. It would also do nothing for plain names. Leaving `IsFieldDefined` to cut its own input would not help either, because the choice between plain name and field is made before it runs.

One input changes meaning beyond the examples: a table name that itself contains the delimiter. Today `A;B.C` is looked up as table `A;B` with column `C`; afterwards it is the plain name `A`. I accept that, since the plain branch already treats the first delimiter as the end of the name, and the two readings cannot both hold. Text without any delimiter passes through the helper untouched, so ordinary names follow the same path as before, and `if (s < 0) return false;` stays as it is.

The constructor signature is not involved, so `ActionLog`, which builds an `ActivityBase` while handling tags, needs no change. What I still have to check is how the argument parsing treats a delimiter within a single argument, because that decides which tags can bring parameters this far. The existing cuts in both methods suggest that it does happen.

Tests should pin down a defined plain name with a separator in its parameters, and a defined field with the same kind of parameters, the latter in both global and local scope. Beside them belong an undefined name with such parameters, which must remain false, a field with harmless parameters, and a table name containing a separator, to prove that the split still happens at the last one in the name. The comments about where the cut happens also have to be brought into line, including the summary of how names are resolved.

@@ -3,9 +3,10 @@
  * boolean each time the tag is evaluated. The constructor takes one or two arguments: a name, and
  * an optional scope word that must match the global or local keyword, ignoring case. Scope
  * defaults to global. Plain names are looked up in four name tables held by the config and the
- * owning report. Names containing the database separator are split into table and column, then
- * resolved through the report's tables (global) or by walking up the chain of data sources
- * (local).
+ * owning report. Anything from the parameter delimiter on is dropped before the name is
+ * examined, so only the name itself decides how it is looked up. Names containing the database
+ * separator are split into table and column, then resolved through the report's tables (global)
+ * or by walking up the chain of data sources (local).
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -59,14 +60,14 @@
 
 		private static bool IsDefined(string FullName, bool IsGlobal, MainStrings Config, FlexCelReport Owner, MasterWithList DataSource)
 		{
-			// Without the database separator the name is a plain name. Anything from the parameter
-			// delimiter on is cut off before lookup. Each table is checked only when it is not
-			// null, and the first hit returns true.
-			if (FullName.IndexOf(ReportTag.DbSeparator, System.StringComparison.Ordinal) < 0)
+			// The parameters go first: a database separator inside them must neither turn a plain
+			// name into a field nor move the point where a field is split.
+			string name = RemoveParams(FullName);
+
+			// Without the database separator the name is a plain name. Each table is checked only
+			// when it is not null, and the first hit returns true.
+			if (name.IndexOf(ReportTag.DbSeparator, System.StringComparison.Ordinal) < 0)
 			{
-				string a = FullName;
-				int p = a.IndexOf(ReportTag.ParamDelim);
-				string name = p < 0 ? a : a.Substring(0, p);
                 if (Config.BuffPosition != null && Config.BuffPosition.ContainsKey(name)) return true;
 				
 				ExecuteMethod ds = null;
@@ -83,20 +84,26 @@
 				
 				return false;
 			}
-			return IsFieldDefined(FullName, IsGlobal, DataSource, Owner);
+			return IsFieldDefined(name, IsGlobal, DataSource, Owner);
+		}
+
+		// Returns the part of the text before the first parameter delimiter, or all of it when
+		// there are no parameters.
+		private static string RemoveParams(string NameWithParams)
+		{
+			int p = NameWithParams.IndexOf(ReportTag.ParamDelim);
+			return p < 0 ? NameWithParams : NameWithParams.Substring(0, p);
 		}
 
 		private static bool IsFieldDefined(string FullName, bool IsGlobal, MasterWithList DataSource, FlexCelReport Owner)
 		{
 			MasterWithList dscol = DataSource;
 			// Splitting at the last separator keeps any earlier separators inside the table name.
-			// The column part then loses anything from the parameter delimiter on.
+			// FullName comes without parameters, so everything after that separator is the column.
 			int s = FullName.LastIndexOf(ReportTag.DbSeparator, System.StringComparison.Ordinal);
 			if (s < 0) return false;
 		    string tableName = FullName.Substring(0, s);
-		    string columnName = FullName.Substring(s + 1);
-		    int e = columnName.IndexOf(ReportTag.ParamDelim);
-		    string name = e < 0 ? columnName : columnName.Substring(0, e);
+		    string name = FullName.Substring(s + 1);
 
 			int iDataCol = -1;
 
